The download prompt only reads the connection once, when it opens. If Wi-Fi drops to carrier data, or the connection is lost while the prompt is open, the label and buttons stay wrong. Over carrier data, the second press starts the download but leaves every button showing. A later press brings back the charge warning. Pressing Not Now can cancel a download that was already announced. With no connection, Redownload does nothing when pressed. The prompt should follow the connection while it is open, start a download only once, and explain why a press cannot go ahead.

Today OnEnable reads Application.internetReachability a single time. It uses that value to label connectionTypeText, to choose between okButton and the download pair, and to relabel the buttons. After that, only NotifiedAboutDownload reads reachability again. So the prompt draws whatever was true when the panel opened. Each press then acts on whatever is true at that moment. These two can differ. If the panel opens on Wi-Fi and the device falls back to carrier data, the label still says "Wi-Fi" in green. The first press goes into the carrier branch: control becomes 1, statusText changes to the charge warning, and the button reads "Download Anyway". The screen therefore says Wi-Fi and warns about carrier fees at the same moment. If the panel opens on carrier data and the connection then drops, the Download button is still on screen. A press matches neither branch, and nothing happens at all.

The carrier path has a second weakness. On the second press control equals 2. StartDownloading is called and statusText shows the starting message. Unlike the Wi-Fi branch, though, no button is hidden. A third press gives control 3, which falls into the else branch. That puts the charge warning back and relabels the button "Download Anyway", while the scene load is still counting down. Worse, the Not Now button stays live during that one-second wait. In the known setup it deactivates the panel, and Unity stops a GameObject's coroutines when it is deactivated. So the load of scene 0 probably never happens, even though the prompt said it would begin shortly.

The error case has the same silent failure. The ErrorOccured check runs last and shows Redownload for any connection, including none. Under NotReachable, though, a press does nothing, and the user gets no reason why.

Finally, the carrier branch leaves the button labels as they were. Since control is reset on every enable, that is inconsistent. A prompt reopened after an earlier carrier press can show "Download Anyway" even though the counter is back at 0.

My plan is to pull the drawing out of OnEnable into a method that takes a NetworkReachability. That method records the value it drew in a shownReachability field, runs the existing three-way branch on the parameter instead of on Application.internetReachability, sets statusText to downloadRequired, and then applies the error override. The error override has to stay inside this method. Its comment says it overrides the buttons for any connection type, and a redraw caused by a connection change must keep the redownload offer rather than fall back to the plain Wi-Fi or carrier buttons. For that reason the ErrorOccured value is read once per enable into a field, errorOccured, and the method tests that field.

The PlayerPrefs side effects are a different matter. These are resetting ImagesDownloaded to 0, clearing GameModeSelection.imagesLoaded, saving, and setting GameModeSelection.deleteResources. They must not run on every redraw. They move back into OnEnable, after the first draw, in the same order as now, so each enable still writes them exactly once. The stored keys and their values do not change.

To follow the connection, OnEnable starts a coroutine. It waits reachabilityCheckInterval seconds and compares the current reachability with shownReachability. When they differ, it sets control to 0 and redraws. Resetting the counter is the point here: a carrier confirmation given under one connection should not carry over to the next one. The interval is a public field defaulting to 1 second, so a component added in code works without setting it. I keep the Coroutine handle and stop only that coroutine in OnDisable and when a download starts. StopAllCoroutines would be simpler, but it would also kill _StartDownloading if the script alone were disabled. Today that case still loads the scene, and I don't want to change it.

I could skip the polling and check the connection only inside NotifiedAboutDownload, since that already reads reachability. But then the label would stay wrong until the user pressed something. The "Not Connected" state with its lone Ok button would also never appear when the connection drops. So I do both. The press compares the live value with shownReachability as well. If they differ, it resets control, redraws, and then judges the press by that same value. Any difference between poll ticks is then settled before the press acts, and the screen always matches the rule being applied.

Starting a download becomes one private method used by both branches. It sets a downloadStarted flag, stops the watcher, calls StartDownloading, shows the existing starting message, and hides all three buttons, which is what the Wi-Fi branch does today. Hiding the buttons on the carrier path is a change users will notice. It is the change that keeps Not Now from cancelling an announced load and keeps a third press from restoring the warning. NotifiedAboutDownload returns at once when downloadStarted is set, so a download can never start twice. The watcher's loop and its redraw check the same flag, so a tick that lands just as a download starts cannot redraw over the message.

The carrier branch now sets "Download" and "Not Now" like the Wi-Fi branch does, and I rewrite its comment to match. When an error is flagged, the override that runs afterwards still replaces them with "Redownload" and "Ok". After a first carrier press, "Download Anyway" is still set in the press handler, so the two-press flow looks the same as before.

For no connection I add a final else to the press handler. It shows a new hidden string saying a connection is needed. I also rewrite the header comment of the press handler, since "a press does nothing" becomes false. This mostly matters for the Redownload button, which the error override still shows with no connection. It also covers a press that arrives just after the connection drops. In that case the redraw has already hidden the Download button, and the message explains why.

Two examples. In the first, the prompt opens on Wi-Fi and the device switches to carrier data. Today the label stays "Wi-Fi" until a press, which then warns about charges under that green label. With the new code, within about a second the label becomes "Carrier Data" in red, the buttons read "Download" and "Not Now", and statusText reads downloadRequired. The first press gives control 1 and the warning. The second press gives control 2, starts the download, and hides every button.

In the second example, the error flag is set and there is no connection. Today Redownload shows and a press does nothing. With the new code the press sets statusText to the no-connection message. The PlayerPrefs resets still run once, when the panel is enabled.

Some things stay as they are. The uses still assign connectionTypeText, statusText, normalColor and the three buttons, and they wire NotifiedAboutDownload to the Download button. All of these keep their names and types. Every existing text is unchanged, the one-second wait before Application.LoadLevel(0) stays, and the Wi-Fi press still starts immediately.

A test should pin down several things. Changing reachability between ticks must reset control and redraw the labels. The error override must survive a redraw. A carrier second press must hide the buttons, and any later press must be ignored. A press with no connection must set the message. The PlayerPrefs writes must happen once per enable and not once per redraw.

@@ -29,6 +29,9 @@
     [HideInInspector]
     private string errorWhileDownloading = "Error occurred during download, re downloading assets will fix this problem, no progress will be lost.";
 
+    [HideInInspector]
+    private string noConnection = "No internet connection. Connect to Wi-Fi or carrier data in order to download assets.";
+
 
     public Color normalColor;
 
@@ -44,12 +47,62 @@
     /// </summary>
     private int control;
 
+    /// <summary>
+    /// Seconds between connection checks while the prompt is shown.
+    /// </summary>
+    public float reachabilityCheckInterval = 1f;
+
+    /// <summary>
+    /// The reachability the prompt currently shows; checks and presses compare against it.
+    /// </summary>
+    private NetworkReachability shownReachability;
+
+    /// <summary>
+    /// Read once per enable from PlayerPrefs, so every redraw keeps the redownload offer.
+    /// </summary>
+    private bool errorOccured;
+
+    /// <summary>
+    /// Set once a download has started; later presses and connection changes are ignored.
+    /// </summary>
+    private bool downloadStarted;
+
+    private Coroutine reachabilityWatcher;
+
     void OnEnable()
     {
 
         control = 0;
-
-        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        downloadStarted = false;
+        errorOccured = PlayerPrefs.GetInt("ErrorOccured") == 1;
+
+        ShowReachability(Application.internetReachability);
+
+        if (errorOccured)
+        {
+            // Resets the stored download flag to 0, clears GameModeSelection's loaded flag and
+            // sets its deleteResources flag; Save writes the change at once.
+            PlayerPrefs.SetInt("ImagesDownloaded", 0);
+
+            GameModeSelection.imagesLoaded = false;
+            PlayerPrefs.Save();
+
+            GameModeSelection.deleteResources = true;
+        }
+
+        reachabilityWatcher = StartCoroutine(WatchReachability());
+    }
+
+    void OnDisable()
+    {
+        StopWatchingReachability();
+    }
+
+    private void ShowReachability(NetworkReachability reachability)
+    {
+        shownReachability = reachability;
+
+        if (reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             connectionTypeText.color = Color.green;
             connectionTypeText.text = "Wi-Fi";
@@ -68,21 +121,27 @@
 
         }
 
-        else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-        {
-            // Carrier data: both choices show, with the button labels left as they were set
-            // before.
+        else if (reachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            // Carrier data: both choices show with their plain labels, since the carrier
+            // confirmation starts over whenever this is drawn.
             connectionTypeText.color = Color.red;
             connectionTypeText.text = "Carrier Data";
 
             okButton.SetActive(false);
             dontDownloadButton.SetActive(true);
             downloadButton.SetActive(true);
-
-
-        }
-
-        else if (Application.internetReachability == NetworkReachability.NotReachable)
+            downloadButton
+                .transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "Download";
+
+
+            dontDownloadButton
+                .transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "Not Now";
+
+
+        }
+
+        else if (reachability == NetworkReachability.NotReachable)
         {
 
             connectionTypeText.color = Color.red;
@@ -113,8 +172,9 @@
         statusText.text = downloadRequired;
 
         // This check runs last, so it overrides the buttons chosen above for any connection type,
-        // including none.
-        if (PlayerPrefs.GetInt("ErrorOccured") == 1)
+        // including none, and it runs again on every redraw so a changed connection keeps the
+        // redownload offer.
+        if (errorOccured)
         {
             statusText.text = errorWhileDownloading;
 
@@ -131,18 +191,35 @@
                 .transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "Redownload";
 
 
-            // Resets the stored download flag to 0, clears GameModeSelection's loaded flag and
-            // sets its deleteResources flag; Save writes the change at once.
-            PlayerPrefs.SetInt("ImagesDownloaded", 0);
-
-            GameModeSelection.imagesLoaded = false;
-            PlayerPrefs.Save();
-
-            GameModeSelection.deleteResources = true;
-        }
-
-
-
+        }
+    }
+
+    IEnumerator WatchReachability()
+    {
+        while (!downloadStarted)
+        {
+            yield return new WaitForSeconds(reachabilityCheckInterval);
+
+            NetworkReachability current = Application.internetReachability;
+
+            // A changed connection redraws the prompt and starts the carrier confirmation over.
+            if (!downloadStarted && current != shownReachability)
+            {
+                control = 0;
+                ShowReachability(current);
+            }
+        }
+
+        reachabilityWatcher = null;
+    }
+
+    private void StopWatchingReachability()
+    {
+        if (reachabilityWatcher != null)
+        {
+            StopCoroutine(reachabilityWatcher);
+            reachabilityWatcher = null;
+        }
     }
 
     private void StartDownloading()
@@ -160,25 +237,51 @@
 
     }
 
+    /// <summary>
+    /// Starts the download once: hides every button and stops watching the connection, so later
+    /// presses or connection changes cannot undo the starting message.
+    /// </summary>
+    private void BeginDownload()
+    {
+        downloadStarted = true;
+        StopWatchingReachability();
+
+        StartDownloading();
+
+        statusText.text = downloadStartingOverWifi;
+
+
+        okButton.SetActive(false);
+        dontDownloadButton.SetActive(false);
+        downloadButton.SetActive(false);
+    }
+
     public void NotifiedAboutDownload()
     {
 
-        // With no connection neither branch matches, so a press does nothing.
-        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-        {
-
-            StartDownloading();
-
-            statusText.text = downloadStartingOverWifi;
-
-
-            okButton.SetActive(false);
-            dontDownloadButton.SetActive(false);
-            downloadButton.SetActive(false);
-
-        }
-
-        else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        if (downloadStarted)
+        {
+            return;
+        }
+
+        // A connection that changed since the prompt was drawn is redrawn first, so the label and
+        // buttons match the rule this press follows.
+        NetworkReachability current = Application.internetReachability;
+
+        if (current != shownReachability)
+        {
+            control = 0;
+            ShowReachability(current);
+        }
+
+        if (current == NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+
+            BeginDownload();
+
+        }
+
+        else if (current == NetworkReachability.ReachableViaCarrierDataNetwork)
         {
             control++;
 
@@ -187,9 +290,7 @@
             if (control == 2)
             {
 
-                StartDownloading();
-
-                statusText.text = downloadStartingOverWifi;
+                BeginDownload();
             }
 
             else
@@ -203,6 +304,13 @@
 
 
         }
+
+        else
+        {
+            // No connection: the Redownload offer can still be pressed here, so say why nothing
+            // starts instead of ignoring the press.
+            statusText.text = noConnection;
+        }
     }
 
 }
